The meal editor tests can barely tell a combo's list price from its main-check price. Com always writes the same figure to both, so the save test would still see a meal price of 100 if the editor summed the wrong column. Only the discount test separates them, with a hand-written update and a single combo. It should be possible to give a combo its own main-check price when creating it, while calls with just a name and a price keep working as now. The save test should check the stored main-check total, and a typed discount should be covered across several combos.

The weakness starts in Com. It takes a name and one price, and its insert passes price twice, once for com_price and once for com_m_price. Every combo it makes therefore has two equal prices, and any test built on such combos is blind to which of the two columns the editor reads.

The save test shows the effect. It makes combos at 30 and 70 and expects txtMealPrice to hold 100. The list prices add up to 100, but so do the main-check prices, since they are the same numbers. If the editor summed com_m_price by mistake, the assertion would still pass, although the comment above it claims that the sum is of list prices.

The stored row has a similar gap. That test reads back price, s_price and use_state_id, and gets 100.00, 90.00 and 1. It never looks at m_price, so a save that wrote a wrong main-check total for two combos would go unnoticed there.

The discount test already needs the two prices apart, and it gets there by inserting a combo at 100 and then running an update that sets com_m_price to 150. That works, but it is a detour each new test would have to repeat, and it involves only one combo. With one combo, nothing proves that the main-check total is a sum, or that the discount applies to a sum of list prices.

So I want Com to accept the main-check price as an optional third value. When it is absent, the insert falls back to price, which is exactly what happens today. FrmReMeal_GroupTests calls Com with only a name and a price, 30 in one place and 40 in another, and those calls must compile as they are and still get combos with both prices equal. A nullable decimal defaulting to null does that, and it leaves zero usable as a real main-check price, which a default of zero would not.

I considered keeping the update statement and wrapping it in a separate helper. That would leave a combo briefly holding the wrong price and spread one row's creation over two statements. A second method with another name would duplicate the insert, and two copies of that column list would drift. One optional parameter is the smaller thing to read and to maintain.

With the option in place, the save test can use 30 for the first combo and 70 with a main-check price of 85 for the second. The expected meal price stays 100. Under the present values an editor summing main-check prices shows 100 and passes; under the new ones it shows 30 + 85 = 115 and fails. I keep the existing checks on the stored row and the links as they are, and add one that the stored prices read 100.00, 90.00 and 115.00.

In the discount test the combo becomes Com with 100 and 150, and the update goes. The row is the same as before by the time the editor opens, so the expectations do not move: 0.8 typed gives 80, and the stored figures are 100.00, 80.00 and 150.00. Nothing is loosened; only the way the combo is set up gets shorter.

The new case is a discount over two combos whose prices differ in opposite directions. I choose 100 with a main-check price of 150, and 60 with a main-check price of 20. The list prices sum to 160 and the main-check prices to 170, so a discount of 0.5 must charge 80 and not 85.

Those numbers also catch subtler mistakes. Taking the lower price of each combo gives 100 + 20 = 120 and a charge of 60, while taking the higher gives 150 + 60 = 210 and a charge of 105. Discounting only the first combo gives 50, and only the second gives 30. None of these equals 80, so the assertion points at one rule alone. After the save the row should read 160.00, 80.00 and 170.00.

Two bits of the discount test would now be needed twice, so I share them. One is typing a discount: raise txtDisCount_Enter, set the value, raise txtDisCount_Leave. The order matters, because the charge is worked out when the box is left, and a second copy could easily lose one of the calls. The other is the query that reads price, s_price and m_price for a meal name, which the save test wants as well. Its text stays as it stands in the discount test, so the values come back in the same form.

StoredPrices returns object rather than string. The present assertion hands the result of GetScalar straight to Assert.Equal, so its declared type does not show there, and object accepts either a string or an object without a cast. Assert.Equal still compares the text by value, so nothing is lost.

A few points rest on code outside these tests. The main-check total of several combos is probably a plain sum, because the single-combo case stores that combo's com_m_price unchanged, but the editor should be checked on this. The same goes for whether txtDisCount accepts 0.5, and whether tc_com permits a main-check price below the list price. I expect all three to hold; if the first does not, the new check has found something worth a discussion.

The comments have to follow. The summary on Com says its own price is its main-check price, which is no longer always so, and the comment by the insert says that both columns are set to price. Both need to state the fallback. The opening comment should mention the optional price and the two shared helpers, since it introduces the others one by one.

@@ -1,11 +1,12 @@
 /*
  * Tests the meal editor by creating a meal, choosing combos from its list of unchosen ones and
- * saving. Com inserts a combo straight into tc_com and returns its new id, and
- * FrmReMeal_GroupTests uses it too. Pick finds a combo by COM_ID among the grid rows and runs the
- * double-click handler on it. NewMeal presses the new-meal button, fills the name, sex, type and
- * state, and picks each combo given. Names end in the clock's ticks modulo 100000 so that runs
- * seldom clash. The tests check the stored prices and combo links, the discount rule, and the
- * refusal of a reused name or an empty meal.
+ * saving. Com inserts a combo straight into tc_com, with a main-check price of its own if one is
+ * given, and returns its new id; FrmReMeal_GroupTests uses it too. Pick finds a combo by COM_ID
+ * among the grid rows and runs the double-click handler on it. NewMeal presses the new-meal
+ * button, fills the name, sex, type and state, and picks each combo given. TypeDiscount enters a
+ * discount as a user would, and StoredPrices reads back what a save wrote. Names end in the
+ * clock's ticks modulo 100000 so that runs seldom clash. The tests check the stored prices and
+ * combo links, the discount rule, and the refusal of a reused name or an empty meal.
  */
 using System;
 using System.Data;
@@ -25,15 +26,18 @@
         /// </summary>
         static readonly QueryBF q = new QueryBF();
 
-        /// <summary>A new combo in use for either sex, its own price its main-check price; its id.</summary>
-        internal static int Com(string name, decimal price)
+        /// <summary>
+        /// A new combo in use for either sex; its id. Its main-check price is its list price unless
+        /// another is given.
+        /// </summary>
+        internal static int Com(string name, decimal price, decimal? mainPrice = null)
         {
             int id = q.GetInt("select seq_tc_com.nextval from dual");
-            // The list price com_price and the main-check price com_m_price are both set to price,
-            // with discount 1. The pym column gets C plus the id, so each combo gets its own
-            // value.
+            // price goes into the list price com_price and mainPrice into the main-check price
+            // com_m_price, with discount 1. Without a mainPrice both are set to price. The pym
+            // column gets C plus the id, so each combo gets its own value.
             q.execSql("insert into tc_com (com_id, com_name, com_type_id, com_price, com_m_price, discount, applysex, pym, place, use_state_id) values (?, ?, 11, ?, ?, 1, 0, ?, 1, 1)",
-                id, name, price, price, "C" + id);
+                id, name, price, mainPrice ?? price, "C" + id);
             return id;
         }
 
@@ -74,15 +78,31 @@
             return f;
         }
 
+        /// <summary>A discount typed into its box; the charge is worked out when the box is left.</summary>
+        static void TypeDiscount(FrmReMealAgain f, decimal discount)
+        {
+            // Enter and Leave are raised around the new value, as a change of focus would.
+            Desk.Call(f, "txtDisCount_Enter");
+            Desk.Get<SpinEdit>(f, "txtDisCount").Value = discount;
+            Desk.Call(f, "txtDisCount_Leave");
+        }
+
+        /// <summary>The list price, charge and main-check price saved for a meal, parted by bars.</summary>
+        static object StoredPrices(string name)
+        {
+            return q.GetScalar("select price || '|' || s_price || '|' || m_price from tc_meal where meal_name = ?", name);
+        }
+
         [Fact]
         public void SavesAMealWithItsCombos()
         {
             string name = "入职套餐" + DateTime.Now.Ticks % 100000;
-            int a = Com("血常规" + name, 30), b = Com("胸片" + name, 70);
+            int a = Com("血常规" + name, 30), b = Com("胸片" + name, 70, 85);
             using (var boxes = new MessageBoxes(DialogResult.OK))
             using (FrmReMealAgain f = NewMeal(name, a, b))
             {
-                // The meal price is the sum of the combos' list prices: 30 + 70 = 100.
+                // The meal price is the sum of the combos' list prices: 30 + 70 = 100, and not of
+                // their main-check prices, 30 + 85 = 115.
                 Assert.Equal(100m, Desk.Get<CalcEdit>(f, "txtMealPrice").Value);
                 // The 90 charged is stored as s_price, next to price 100 and use_state_id 1.
                 Desk.Get<CalcEdit>(f, "txtChargePrice").Value = 90;
@@ -92,30 +112,48 @@
             int meal = q.GetInt("select meal_id from tc_meal where meal_name = ?", name);
             Assert.Equal("100.00|90.00|1", q.GetScalar("select price || '|' || s_price || '|' || use_state_id from tc_meal where meal_id = ?", meal));
             Assert.Equal(2, q.GetInt("select count(*) from tc_meal_com where meal_id = ? and com_id in (?, ?)", meal, a, b));
+            // The main-check prices are summed on their own, whatever is charged.
+            Assert.Equal("100.00|90.00|115.00", StoredPrices(name));
         }
 
         [Fact]
         public void ATypedDiscountChargesThatShareOfTheListPriceNotOfTheMainCheckPrice()
         {
             string name = "优惠套餐" + DateTime.Now.Ticks % 100000;
-            int a = Com("肝功能" + name, 100);
-            // Raising com_m_price to 150 makes the list price and the main-check price differ.
-            q.execSql("update tc_com set com_m_price = 150 where com_id = ?", a);
+            int a = Com("肝功能" + name, 100, 150);
             using (var boxes = new MessageBoxes(DialogResult.OK))
             using (FrmReMealAgain f = NewMeal(name, a))
             {
-                // Enter and Leave are raised around the new value, as a change of focus would. The
-                // charge is worked out when the box is left: 0.8 of the list price 100 gives 80,
-                // not 0.8 of 150, which would be 120.
-                Desk.Call(f, "txtDisCount_Enter");
-                Desk.Get<SpinEdit>(f, "txtDisCount").Value = 0.8m;
-                Desk.Call(f, "txtDisCount_Leave");
+                // 0.8 of the list price 100 gives 80, not 0.8 of 150, which would be 120.
+                TypeDiscount(f, 0.8m);
                 Assert.Equal(80m, Desk.Get<CalcEdit>(f, "txtChargePrice").Value);
                 Desk.Call(f, "btnSave_Click");
                 Assert.Contains("保存成功", boxes.All);
             }
             // price 100 and m_price 150 come from the combo, and s_price is the 80 charged.
-            Assert.Equal("100.00|80.00|150.00", q.GetScalar("select price || '|' || s_price || '|' || m_price from tc_meal where meal_name = ?", name));
+            Assert.Equal("100.00|80.00|150.00", StoredPrices(name));
+        }
+
+        [Fact]
+        public void ATypedDiscountCoversTheListPricesOfAllCombosWhicheverPriceIsHigher()
+        {
+            string name = "家庭套餐" + DateTime.Now.Ticks % 100000;
+            // One main-check price lies above its list price and the other below, so that neither
+            // the higher nor the lower price of each combo adds up to the list total.
+            int a = Com("心电图" + name, 100, 150), b = Com("彩超" + name, 60, 20);
+            using (var boxes = new MessageBoxes(DialogResult.OK))
+            using (FrmReMealAgain f = NewMeal(name, a, b))
+            {
+                Assert.Equal(160m, Desk.Get<CalcEdit>(f, "txtMealPrice").Value);
+                // Half of the list prices 100 + 60 gives 80; half of the main-check prices
+                // 150 + 20 would be 85.
+                TypeDiscount(f, 0.5m);
+                Assert.Equal(80m, Desk.Get<CalcEdit>(f, "txtChargePrice").Value);
+                Desk.Call(f, "btnSave_Click");
+                Assert.Contains("保存成功", boxes.All);
+            }
+            // Each total is stored from its own column, and s_price is the 80 charged.
+            Assert.Equal("160.00|80.00|170.00", StoredPrices(name));
         }
 
         [Fact]
